The detailed report is saved as CSV, but its values are written exactly as they come. A comma is legal in a file name, folder name, volume label or disk model, and one such value pushes everything after it into the wrong column. A double quote or line break in a recovered name can break the row too.

Both reports, partition and whole-disk, should produce rows where every value stays in its own column under its heading and reads back unchanged. Values without those characters must be written as they are today, with the same columns in the same order.

The detailed report calls itself CSV, and its column headings are comma-separated, but nothing in the code treats a value as a CSV field. Each row is a plain string concatenation: the file name, a comma, the size, a comma, the three dates, the path, the starting sector and sometimes one more column. That works only while no value contains a comma. File names and paths are the values most likely to contain one, and they come straight from the disk being examined.

A concrete case shows the damage. Take an entry on a FAT32 partition whose FileName is Budget, final.xls and whose FileSize is 20480. The present code starts the row with Budget, final.xls,20480, and goes on from there. A CSV reader sees Budget under File name, " final.xls" under File size and 20480 under Create date. The heading has eight columns for FAT32, the row has nine, and the starting cluster ends up past the last heading. If FilePath contains the same name, the row shifts a second time.

The lines above the table have the same weakness on a smaller scale. Model and VolumeLabel are text taken from the disk, and both are simply appended after a label and a comma. A volume label of Photos, 2009 becomes three cells instead of two. So the cause is not one careless column. The code has no step that turns a value into a field, and every place that writes a row would have to remember to do it.

I want that step to exist once. A small private method takes the writer and the values of a row, turns each value into a field and joins the fields with commas. A second one decides what a single field looks like. Both Generate overloads then hand over values instead of building strings, and the separator and the quoting rule live next to each other in one place.

The rule is the usual CSV one. If the text contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and any double quote inside it is doubled. The example row now starts with "Budget, final.xls",20480, where the quotes belong to the output, and a reader gets eight columns with the full name in the first. A name such as 12" mix.mp3 is written as "12"" mix.mp3" and reads back with its single quote. The doubling matters as much as the wrapping, because without it the inner quote would end the field early.

Replacing commas in names with another character would be simpler, but this is a recovery report and the name is the information the user wants. Altering it to suit the file format makes the report less true. Switching the separator to a tab or semicolon would change every report and only move the problem to another character. Quoting keeps both the value and the format.

I also considered quoting every field unconditionally. It is correct CSV and needs no test for special characters, but it changes every row of every report, including those that are fine today, and anything that splits these files on commas would suddenly find quotes around plain numbers. Quoting only where needed leaves ordinary rows exactly as they are. The one visible difference falls on rows that hold one of those characters, and a reader that merely splits on commas still gets the ones with a comma inside a value wrong, as it does now.

Turning values into text has to match what happens today. The present code relies on string concatenation, which uses the current culture for numbers and dates and treats null as empty text. The field method therefore also concatenates the value with an empty string before checking it. A missing label still gives an empty cell, and a PartitionType is still written under its own name. I do not need to know the exact return types of the date methods for this. They are probably dates, and if some regional format puts a comma in one, it is now quoted like any other value.

The partition table needs a little more care because its last column is conditional. NTFS adds MFT index, while Unknown, FAT16, FAT32 and ExFAT add Starting cluster, and any other type adds nothing. I keep those conditions in their present order, both for the heading and for each entry, but they now add an item to a list rather than a piece of text that begins with a comma. The list is then written as one row. The column names, their order and the casts remain as they are.

The timing of failures deserves a look too. At present a row is complete in recLine before it reaches the writer, so if a cast or a date lookup throws, nothing of that row has been written. Collecting the values in a list first keeps that property. Writing each field directly to the writer would save the list but could leave half a row in the buffer, so I avoid it.

The whole-disk report is less exposed, since each row is only an extension and a sector. For a jpg hit at sector 2048 the output is jpg,2048 both now and afterwards. I still route it through the same method, because its Model line has the same problem as the other report and having two ways of writing rows in one class is how the rule would get lost again. The str variable has no purpose after that. The rows remain grouped by key in the same enumeration order.

Some lines I deliberately leave alone. The "Saved on" line, the dashes and the section titles are headings for a person, not values in a table, so quoting has no role there. The fixed text File type,Starting sector contains only its own separator and needs nothing. The comment at the top of the file describes what the report does with its results, so it should also say that special characters are quoted.

Line breaks are the oddest case. A name read from a damaged directory entry could probably hold a carriage return or line feed. Today that cuts the row in two. Once quoted, the text still spans two physical lines, but a CSV reader takes it as a single field of a single record. Someone counting lines in a text editor will still see one extra, which I accept, since removing the break would mean changing the name.

A test should pin down the field rule first: plain text unchanged, null as empty, a comma wrapped, an inner quote doubled, a line break wrapped. Beyond that, a report with one awkward file name and path should parse into as many fields as its heading for NTFS, for FAT and for a type without an extra column, and a report with only ordinary names should match the present output except for the date on the "Saved on" line. Both callers in the main form pass just the child form, and the two public signatures stay as they are, so nothing there has to change.

@@ -4,9 +4,11 @@
  * add one row per result. The first covers one partition's displayed entries, with dates, path,
  * sector and an extra column that depends on the partition type. The second lists every search hit
  * of a whole-disk scan as a file extension and a sector. Any exception raised while opening or
- * writing the file is shown in a warning box instead of being rethrown.
+ * writing the file is shown in a warning box instead of being rethrown. Values that hold a comma,
+ * a double quote or a line break are quoted, so that each one stays in its own column.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -14,6 +16,35 @@
 {
 	class DetailedReport
 	{
+		// A value that holds any of these characters must be quoted to remain a single CSV field.
+		private static readonly char[] charsToQuote = { ',', '"', '\r', '\n' };
+
+		// Writes one row of the report. The values become fields separated by commas, in the order
+		// in which they are given.
+		private static void WriteRow(StreamWriter fout, params object[] values)
+		{
+			string[] fields = new string[values.Length];
+
+			for (int i = 0; i < values.Length; i++)
+				fields[i] = FormatField(values[i]);
+
+			fout.WriteLine(string.Join(",", fields));
+		}
+
+		// Turns a value into the text of one CSV field. Text without special characters is
+		// returned as it is. Other text is enclosed in double quotes, and each double quote
+		// inside it is doubled.
+		private static string FormatField(object value)
+		{
+			// Concatenation gives an empty string for null, and the value's ToString otherwise.
+			string text = "" + value;
+
+			if (text.IndexOfAny(charsToQuote) < 0)
+				return text;
+
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
 		public static void Generate(DigDeepForm form)
 		{
 			SaveFileDialog fsave = new SaveFileDialog();
@@ -39,50 +70,54 @@
 					fout.WriteLine("Saved on " + System.DateTime.Now.ToString());
 					fout.WriteLine("------------------------------");
 					fout.WriteLine("Disk information:");
-					fout.WriteLine("Model," + form.partition.disk.Model);
-					fout.WriteLine("Total bytes," + form.partition.disk.totalBytes);
-					fout.WriteLine("Total sectors," + form.partition.disk.totalSectors);
+					WriteRow(fout, "Model", form.partition.disk.Model);
+					WriteRow(fout, "Total bytes", form.partition.disk.totalBytes);
+					WriteRow(fout, "Total sectors", form.partition.disk.totalSectors);
 					fout.WriteLine("------------------------------");
 					fout.WriteLine("Partition information:");
-					fout.WriteLine("Type," + form.partition.PartitionType);
-					fout.WriteLine("Starting sector," + form.partition.StartSector);
-					fout.WriteLine("Volume label," + form.partition.VolumeLabel);
+					WriteRow(fout, "Type", form.partition.PartitionType);
+					WriteRow(fout, "Starting sector", form.partition.StartSector);
+					WriteRow(fout, "Volume label", form.partition.VolumeLabel);
 					fout.WriteLine("------------------------------");
 					// The extra column depends on the partition type. NTFS adds an MFT index,
 					// while Unknown, FAT16, FAT32 and ExFAT each add a starting cluster. Any other
 					// type adds no column.
-					string recLine = "File name,File size,Create date,Modify date,Access date,Path name,Starting sector";
+					List<object> columns = new List<object> {
+						"File name", "File size", "Create date", "Modify date", "Access date",
+						"Path name", "Starting sector" };
 					if (form.partition.PartitionType == PartitionType.NTFS)
-						recLine += ",MFT index";
+						columns.Add("MFT index");
 					else if (form.partition.PartitionType == PartitionType.Unknown
 						|| form.partition.PartitionType == PartitionType.FAT16
 						|| form.partition.PartitionType == PartitionType.FAT32)
-						recLine += ",Starting cluster";
+						columns.Add("Starting cluster");
 					else if (form.partition.PartitionType == PartitionType.ExFAT)
-						recLine += ",Starting cluster";
-					fout.WriteLine(recLine);
+						columns.Add("Starting cluster");
+					WriteRow(fout, columns.ToArray());
 
 					foreach (RecoverableEntry entry in form.displayedFiles)
 					{
-						recLine = entry.FileName + "," + entry.FileSize + ",";
-						recLine += form.partition.GetCreateDateTime(entry) + ",";
-						recLine += form.partition.GetModifyDateTime(entry) + ",";
-						recLine += form.partition.GetAccessDateTime(entry) + ",";
-						recLine += entry.FilePath + ",";
-						recLine += form.partition.GetStartingSector(entry);
+						List<object> values = new List<object>();
+						values.Add(entry.FileName);
+						values.Add(entry.FileSize);
+						values.Add(form.partition.GetCreateDateTime(entry));
+						values.Add(form.partition.GetModifyDateTime(entry));
+						values.Add(form.partition.GetAccessDateTime(entry));
+						values.Add(entry.FilePath);
+						values.Add(form.partition.GetStartingSector(entry));
 
 						// The cast must match the type chosen for the header above. An entry of
 						// another class would throw InvalidCastException, which ends the report
 						// through the catch below.
 						if (form.partition.PartitionType == PartitionType.NTFS)
-							recLine += "," + ((NtfsMftEntry)entry).MFTIndex;
+							values.Add(((NtfsMftEntry)entry).MFTIndex);
 						else if (form.partition.PartitionType == PartitionType.Unknown
 						|| form.partition.PartitionType == PartitionType.FAT16
 						|| form.partition.PartitionType == PartitionType.FAT32)
-							recLine += "," + ((FAT_DirectoryEntry)entry).startCluster;
+							values.Add(((FAT_DirectoryEntry)entry).startCluster);
 						else if(form.partition.PartitionType==PartitionType.ExFAT)
-							recLine += "," + ((ExFat_DirectoryEntry)entry).startCluster;
-						fout.WriteLine(recLine);
+							values.Add(((ExFat_DirectoryEntry)entry).startCluster);
+						WriteRow(fout, values.ToArray());
 					}
 
 					// Only the FileStream is disposed by the using block, not the StreamWriter, so
@@ -121,9 +156,9 @@
 					fout.WriteLine("Saved on " + System.DateTime.Now.ToString());
 					fout.WriteLine("------------------------------");
 					fout.WriteLine("Disk information:");
-					fout.WriteLine("Model," + form.disk.Model);
-					fout.WriteLine("Total bytes," + form.disk.totalBytes);
-					fout.WriteLine("Total sectors," + form.disk.totalSectors);
+					WriteRow(fout, "Model", form.disk.Model);
+					WriteRow(fout, "Total bytes", form.disk.totalBytes);
+					WriteRow(fout, "Total sectors", form.disk.totalSectors);
 					fout.WriteLine("------------------------------");
 					fout.WriteLine("File type,Starting sector");
 
@@ -133,13 +168,8 @@
 					{
 						var list = result.Value;
 
-						string str;
-
 						foreach (DigDeeperSearchResult r in list)
-						{
-							str = result.Key.ext + "," + r.sector;
-							fout.WriteLine(str);
-						}
+							WriteRow(fout, result.Key.ext, r.sector);
 					}
 
 					fout.Flush();
